A lead collection can only be filled once, through its constructor. The parameterless constructor gives an empty collection that has no way to be filled with segments. A caller that receives more segments later has two poor options. It can rebuild the whole collection from a merged segment list. Or it can call the inherited `Add(key, value)` directly, which throws when the lead already has a bucket.

Segments should be able to join an existing collection one at a time or in batches. They should be grouped into the right lead bucket exactly as construction does, so the grouping rules live in one place.

Today the only code that groups segments by lead sits inside the `ECGDataLeadCollection(ECGDataSegmentCollection segs)` constructor. It loops over the input and reads `tmpSeg.LeadID`. It looks the lead up with `TryGetValue`, creates and `Add`s a new `ECGDataSegmentCollection` bucket on the first miss, and then appends the segment to that bucket. Nothing else in the class does this. The parameterless constructor leaves the list empty for good, unless the caller goes around the grouping.

Going around it is awkward. The class derives from `SortedList<int, ECGDataSegmentCollection>`, so `Add(int, ECGDataSegmentCollection)` is public. It throws if the key is already there, and it makes the caller do the bucketing by hand. The other route is to collect every segment up front and construct once. That fails when segments arrive in pieces, because the collection would have to be rebuilt each time.

I plan to move the bucketing into a public `AddSegment(IECGDataSegment seg)`. It keeps the exact `TryGetValue` / create / `Add` / append sequence. I will also add `AddSegments(ECGDataSegmentCollection segs)`, which loops and calls `AddSegment`. The constructor then just calls `AddSegments(segs)`, so construction and later additions share one path and cannot drift apart.

I considered simply documenting that callers should use the inherited `Add`. That puts the grouping logic back on every caller, and it still throws on a repeated lead. I also considered overriding or hiding `Add`. That changes the meaning of a base-class method other code may already rely on. New names with their own meaning are safer.

Behaviour of the constructor must stay identical. A null `segs` still yields an empty list, because `AddSegments` checks `segs != null` just as the constructor did. Within a bucket, segments still keep input order, since each one is appended with `segCol.Add`. A null element inside the input still fails when `LeadID` is read, as it does now. I am not adding a guard there. That is a separate concern, and it would change what callers see.

An example shows the effect. Construct from segments with lead IDs 3, 64, 3. Today and afterwards this gives keys 3 and 64: lead 3 has two segments and lead 64 has one. Then call `AddSegments` with segments for leads 64 and 7. The keys become 3, 7, 64, and lead 64 now holds two segments, the original first. Positional getters follow the sorted order, so `GetLeadID(1)` moves from 64 to 7 after the addition. That is the intended outcome of keying a `SortedList`, but callers that cache positions should know it.

The getters `GetLeadSegments` and `GetSegments` return new `ECGDataSegmentCollection` copies. A collection a caller obtained before an addition does not grow afterwards. Only fresh calls see the new segments, and the same goes for `Leads`, which builds a new `List<int>`. The header comment currently says the constructor fills the buckets. I will reword it to say that the constructor or the add methods do. I will move the null-input remark to where the check now lives.

A test should pin down several things. Construction from a list gives the same buckets and order as before. Adding to an empty collection made with the parameterless constructor creates buckets. Adding a segment for an existing lead appends to that bucket rather than throwing. Adding a segment for a new lead slots its key into sorted position. `AddSegments(null)` leaves the collection unchanged.

@@ -1,7 +1,8 @@
 /*
  * Groups ECG data segments by LeadID into a SortedList keyed by that ID, so leads enumerate in
- * ascending ID order. The constructor fills the buckets, and the getters return new collections
- * built from them, by lead ID or by sorted position.
+ * ascending ID order. The constructor or AddSegment/AddSegments fill the buckets, and the getters
+ * return new collections built from them, by lead ID or by sorted position. Segments added later
+ * do not appear in collections returned before.
  */
 namespace Zentevik.LanmeBex.DataSDK
 {
@@ -12,20 +13,8 @@
         #region Constructors
         public ECGDataLeadCollection() { }
         public ECGDataLeadCollection(ECGDataSegmentCollection segs) {
-            if (segs != null) {
-                int key;
-                ECGDataSegmentCollection segCol;
-                foreach (IECGDataSegment tmpSeg in segs) {
-                    key = tmpSeg.LeadID;
-                    // A bucket is created on the first segment for a lead; a null input yields an
-                    // empty list.
-                    if (!this.TryGetValue(key, out segCol)) {
-                        segCol = new ECGDataSegmentCollection();
-                        this.Add(key, segCol);
-                    }
-                    segCol.Add(tmpSeg);
-                }
-            }
+            // A null input yields an empty list.
+            AddSegments(segs);
         }
         #endregion Constructors
 
@@ -53,6 +42,31 @@
             return Keys[index];
         }
 
+        public void AddSegment(IECGDataSegment seg)
+        {
+            ECGDataSegmentCollection segCol;
+            int key = seg.LeadID;
+            // A bucket is created on the first segment for a lead; later segments are appended.
+            if (!this.TryGetValue(key, out segCol))
+            {
+                segCol = new ECGDataSegmentCollection();
+                this.Add(key, segCol);
+            }
+            segCol.Add(seg);
+        }
+
+        public void AddSegments(ECGDataSegmentCollection segs)
+        {
+            // A null input adds nothing.
+            if (segs != null)
+            {
+                foreach (IECGDataSegment tmpSeg in segs)
+                {
+                    AddSegment(tmpSeg);
+                }
+            }
+        }
+
         #endregion Public Instance Methods
 
         #region Properties
